After the workflow printer visitor has run, the caller cannot tell what it did to individual printer settings. An antialiasing quality that is out of range is silently replaced with 8. A default calibration that cannot be stored leaves only a trace warning, and the returned result does not include it. Code that starts the visitor should be able to ask afterwards which printer settings had their quality corrected and which did not get their default calibration, identified by printer setting ID and covering only the latest run. The corrections, the warning and the returned result must stay as they are.

The visitor changes printer settings in two ways, and neither can be seen from outside. In the quality pass, a setting that uses antialiasing and has a quality below 2 or above 8 is given 8, with nothing noted. In the calibration pass, SetDefaultCalibrationCaliContainerSystemNotDeactivated returns a result for each setting. If that result has not succeeded, its message goes out as a warning trace, and the comment there says outright that the failure is not part of the returned result.

The information exists at the moment it is needed and is then dropped. The calibration loop already has the setting's Guid in printerSetting.Key, and passes that key to the calibration set. The quality loop walks only WFPrinterSettings.Values, so it never knows which setting it has just corrected. To report IDs, that loop has to go over the key and value pairs, in the same form the calibration loop uses.

The obvious alternative is to turn a failed calibration into a failed return value. I decide against it, because callers that accept the result today would suddenly see errors for workflows that pass now, and one result is a poor carrier for several setting IDs. It also could not express a quality correction, which is not an error at all. Two read-only lists on the visitor leave the result alone and can be ignored by anyone who does not care. WFVisitorStarter creates the visitor with the system object and keeps it in a local variable, so it can read the lists once the run is over, and its constructor call needs no change.

I keep the two lists apart, since they mean different things: CorrectedQualityIDs names settings that were put right, while FailedCalibrationIDs names settings where something did not work. Both are internal, which suits a class that is itself not public, and both are handed out through AsReadOnly so that a caller cannot alter the visitor's own record.

The lists need a clear lifetime. Start is where a run begins, so it gives both fields new lists before anything else, including the check for a null workflow. A second run on the same visitor therefore does not carry over IDs from the first, and a run with a null workflow reports nothing. I replace the lists instead of clearing them because AsReadOnly is a live wrapper: clearing would empty a collection that a caller had read after the previous run. If one run should reach more than one workflow, the IDs add up, which is what a caller of Start would expect.

Take a workflow with three settings that use antialiasing, with qualities 1, 5 and 12. Under the present lines they end up as 8, 5 and 8, and nothing says which ones moved. Under the new lines they end up the same, and CorrectedQualityIDs holds the keys of the first and third. A setting with quality 12 and antialiasing off is still left at 12 and does not appear. The limits 2 and 8 count as valid, so neither is listed. Now say the calibration set refuses the default for the second setting: today there is a warning and nothing else, while afterwards there is the same warning and the second key is in FailedCalibrationIDs.

The comment beside the warning says a failure is only traced, which stops being true, so it has to mention the record as well. The trace call itself keeps its level and message, and the loop still moves on to the next setting. If something throws in the middle of a run, the lists hold whatever was collected up to then, which seems reasonable.

A test should pin down qualities 1, 2, 8 and 9 with antialiasing on, an invalid quality with antialiasing off, and one failing calibration among several that succeed, checking that the run does not fail because of it. It should also start the same visitor twice, and check that the second run reports only its own IDs and that a list read after the first run keeps its contents.

@@ -36,8 +36,34 @@
 	{
 		#region Variables
 		private QUARORIO.CPTypes.System.ICPSystem _cpSystem;
+
+		// Printer setting IDs collected since the last call of Start. Start replaces both lists
+		// instead of emptying them, so a list read after one run is not changed by the next.
+		private List<Guid> _correctedQualityIDs = new List<Guid>();
+		private List<Guid> _failedCalibrationIDs = new List<Guid>();
 		#endregion //Variables
 
+		#region Properties
+
+		/// <summary>
+		/// IDs of the printer settings whose antialiasing quality was out of range and has been
+		/// set to 8 since the last call of Start.
+		/// </summary>
+		internal IList<Guid> CorrectedQualityIDs
+		{
+			get { return _correctedQualityIDs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// IDs of the printer settings whose default calibration could not be set since the last
+		/// call of Start.
+		/// </summary>
+		internal IList<Guid> FailedCalibrationIDs
+		{
+			get { return _failedCalibrationIDs.AsReadOnly(); }
+		}
+		#endregion //Properties
+
 		#region Constructor
 
 		internal WorkflowPrinterVisitor(QUARORIO.CPTypes.System.ICPSystem iCpSystem)
@@ -50,6 +76,10 @@
 
 		public IQuarorioResult Start(IWorkflowElement iWorkflow)
 		{
+			// Each run reports only its own printer settings.
+			_correctedQualityIDs = new List<Guid>();
+			_failedCalibrationIDs = new List<Guid>();
+
 			// This error is what a null workflow returns; a non-IVisited element gets an
 			// ArgumentNullException result instead.
 			IQuarorioResult result = QuarorioResultFactory.GetError(QuarorioResultType.CantPerformInitializeOrStartProcess);
@@ -80,17 +110,18 @@
 		public IQuarorioResult VisitWorkflow(WorkflowDef aWorkflow)
 		{
 			//Iterate through all printersettings to see if any antialiasing quality is set to an incorrect value (<2 or >8) and correct it
-			foreach (IWFPrinterProperties printerSetting in aWorkflow.WFPrinterSettings.Values)
+			foreach (KeyValuePair<Guid, IWFPrinterProperties> printerSetting in aWorkflow.WFPrinterSettings)
 			{
 				// Quality is only checked while antialiasing is on. For example, 1 or 12 becomes
 				// 8, values from 2 to 8 stay as they are, and a setting with antialiasing off
 				// keeps any value.
-				if (printerSetting.UseAntialiasing)
-				{
-					if (printerSetting.AntialiasingQuality < 2 ||
-				   printerSetting.AntialiasingQuality > 8)
+				if (printerSetting.Value.UseAntialiasing)
+				{
+					if (printerSetting.Value.AntialiasingQuality < 2 ||
+				   printerSetting.Value.AntialiasingQuality > 8)
 					{
-						printerSetting.AntialiasingQuality = 8;
+						printerSetting.Value.AntialiasingQuality = 8;
+						_correctedQualityIDs.Add(printerSetting.Key);
 					}
 				}
 			}
@@ -122,9 +153,14 @@
 				CaliContainer defaultCalibration = GetDefaultCaliContainerID(printerSetting.Value.CalibrationSet.PrinterTypeID, printerSetting.Value.MediaID, printerSetting.Value.RelatedColorProcess.StandardDetailID, aWorkflow.ColorManagementSettings.ProofStandardID, printerSetting.Value.CalibrationSet.CaliContainerID);
 
 				IQuarorioResult setDefaultResult = printerSetting.Value.CalibrationSet.SetDefaultCalibrationCaliContainerSystemNotDeactivated(_cpSystem.SystemPools, defaultCalibration, printerSetting.Value.CalibrationSet.PrinterTypeID, printerSetting.Value.MediaID, printerSetting.Key);
-				// A failed set is only traced as a warning. The loop goes on with the next
-				// setting, and this failure is not part of the returned result.
+				// A failed set is traced as a warning and recorded in FailedCalibrationIDs. The
+				// loop goes on with the next setting, and this failure is not part of the
+				// returned result.
 				TraceIf(!setDefaultResult.Succeeded, TraceLevels.Warning, setDefaultResult.UserMessage);
+				if (!setDefaultResult.Succeeded)
+				{
+					_failedCalibrationIDs.Add(printerSetting.Key);
+				}
 				// With no default container and no ColorSync license, the calibration and printer
 				// ICC names are set to empty strings.
 				if (defaultCalibration == null && !_cpSystem.ProductInfo.IsLicenseAvailable(Licenses.ColorSync))
